The arithmetic at the heart of GameRandom is spelled out by hand wherever it is needed. The rule that brings a negative difference back into range appears twice while the table is built and again in every draw, and each draw also carries two copies of the index wrap-around. A slip in any one copy would silently change every sequence a seed produces. Please have each rule stated once and make the draw easier to read. This is tidying only: every seed must keep giving exactly the numbers it gives today, and the public members stay as they are.

The generator relies on two small rules. The first is a subtraction that adds MBIG when the result is negative. The second moves an index one slot forward and sends it back to 1 once it reaches 56. Neither has a name today. The subtraction is written out for mk in the loop that fills the table, for SeedArray[i] in the stirring loop, and for retVal in Sample. The index step is written twice in Sample, once for each index.

The copies agree at present, so there is no wrong output to repair. The trouble is how fragile the agreement is. The three subtractions look different on the surface: one overwrites its own right operand, one uses a compound assignment on an array element, and one goes into a fresh local. A reader has to work through each to see that they are the same operation. If someone altered the comparison in one of them, the code would still compile and still return plausible numbers, but a given seed would replay something else.

I want two private static helpers: SubtractWrapped, which takes a left and a right value, and NextSlot, which takes an index and returns the following one. Both depend only on their arguments and MBIG, so static says honestly that they touch no state. Sample then reads as what it does: advance both indexes, subtract one slot from the other, store the result, scale it. The locals locINext and locINextp go away, because NextSlot receives a copy and returns a finished index, so inext and inextp never hold 56 even for a moment.

It is tempting to express the subtraction as a remainder by MBIG, since it looks like modular arithmetic, but that is a different function. With 2147483647 on the left and 0 on the right, the present lines see a non-negative difference and leave 2147483647 alone, whereas a remainder gives 0. I therefore keep the exact shape: one subtraction, one test for below zero, at most one addition. For the same reason NextSlot keeps the increment followed by the comparison with 56, so it can be checked against the old lines at a glance.

Take a draw where inext is 55 and inextp is 20, with 100 in slot 1 and 250 in slot 21. Today locINext becomes 56 and is reset to 1, locINextp becomes 21, the difference is -150, and adding MBIG gives 2147483497, which lands in slot 1. With the helpers, inext becomes 1, inextp becomes 21, and SubtractWrapped(100, 250) returns the same 2147483497 for the same slot. In the filling loop, mj of 5 and mk of 8 give -3 and then 2147483644 both ways.

Order of evaluation deserves a check. In the fill loop the new mk must be computed from the old mk and the old mj, before mj is reloaded from SeedArray[ii]; the call sits in the same position, so that holds. In the stirring loop both slots are read before the write, as they are now. In Sample both indexes have moved before either slot is read, and the write goes to the slot at the advanced inext, again as today. A difference of exactly zero is not below zero and stays zero.

Nothing outside needs to follow. Sample stays protected and virtual with the same return expression, and the helpers are private, so a subclass, if there is one, sees no new member. RandomHelper holds a GameRandom in a static field and draws integers and doubles from it; those calls compile and behave as they do now.

What a test should pin down is the sequence itself. There is already one that compares Next(0, 100000) for seed 12345 with a reference generator, which is the right kind of guard because an error in either helper would probably show up there. It is worth making sure the comparison runs for more than 55 draws, so that both indexes pass through the wrap at least once, and that more than one seed is covered.

@@ -46,9 +46,7 @@
                 ii = (21 * i) % 55;
                 SeedArray[ii] = mk;
 
-                mk = mj - mk;
-                if (mk < 0)
-                    mk += MBIG;
+                mk = SubtractWrapped(mj, mk);
 
                 mj = SeedArray[ii];
             }
@@ -59,9 +57,7 @@
             {
                 for (int i = 1; i < 56; ++i)
                 {
-                    SeedArray[i] -= SeedArray[1 + (i + 30) % 55];
-                    if (SeedArray[i] < 0)
-                        SeedArray[i] += MBIG;
+                    SeedArray[i] = SubtractWrapped(SeedArray[i], SeedArray[1 + (i + 30) % 55]);
                 }
             }
 
@@ -74,24 +70,11 @@
 
         protected virtual double Sample()
         {
-            int retVal;
-            int locINext = inext;
-            int locINextp = inextp;
+            inext = NextSlot(inext);
+            inextp = NextSlot(inextp);
 
-            if (++locINext >= 56)
-                locINext = 1;
-
-            if (++locINextp >= 56)
-                locINextp = 1;
-
-            retVal = SeedArray[locINext] - SeedArray[locINextp];
-            if (retVal < 0)
-                retVal += MBIG;
-
-            SeedArray[locINext] = retVal;
-
-            inext = locINext;
-            inextp = locINextp;
+            int retVal = SubtractWrapped(SeedArray[inext], SeedArray[inextp]);
+            SeedArray[inext] = retVal;
 
             // Scales the stored difference into a double by dividing by int.MaxValue.
             return retVal * (1.0 / MBIG);
@@ -142,5 +125,24 @@
             for (int i = 0; i < buffer.Length; ++i)
                 buffer[i] = (byte)(Sample() * (256));
         }
+
+        // Moves an index one slot forward, going from 55 back to 1 because slot 0 is not part
+        // of the state.
+        private static int NextSlot(int index)
+        {
+            ++index;
+            return index >= 56 ? 1 : index;
+        }
+
+        // Adds MBIG once when the difference is negative. This is not a remainder: a difference
+        // of exactly MBIG is kept, and seeded sequences depend on that.
+        private static int SubtractWrapped(int left, int right)
+        {
+            int difference = left - right;
+            if (difference < 0)
+                difference += MBIG;
+
+            return difference;
+        }
     }
 }
